Three of the evaluator tests pack several independent cases into one method as a run of asserts: defect location and length parsing, legend matching, and critical codes. The first wrong value stops the method, so the remaining cases go unchecked, and the failing test's name does not say which input was at fault. Location and length parsing even share a single test. We want each input and its expected value reported as its own result, with location separate from length. Every value checked today must still be checked, at the same precision, and legend matching must still run against a table holding other rows.

The parsing test makes seven assertions in a row against one evaluator: four on DefectLocation and three on DefectLength. Each is a plain pair of input and expected number, and none needs the result of another. The legend test has the same shape with three percentages, and the critical-code test with two codes. The asserts form a table of cases written out as statements.

The cost shows when something breaks. xUnit ends a method at its first failed assertion. Suppose the cursor text were parsed as 0 instead of 12.5. Today the first assertion throws, and the checks for 2.25, 30, 42.5 and the rest never run. The result is one red test whose name covers location and length alike, and the reader has to find the line number to learn which input failed. With each case reported separately, only the cursor text case for location turns red, the other six still run, and the failing result carries its own arguments.

xUnit already has an idiom for this: a theory with inline data rows. It comes from the same Xunit namespace that the file uses for its facts, so no new import is needed. One fact per case would also isolate failures, but it would repeat the setup for every value, and the legend setup in particular is too long to copy three times. Looping over an array inside a fact would be shorter, yet it would still stop at the first bad value, which is the very weakness I want to remove.

The parsing test has to become two theories, because the two methods take different arguments. DefectLocation takes one string, while DefectLength takes the text and an extent. One theory covering both would need a flag to choose the method, which is worse than what stands there now. Both need the same long cursor string, and attribute arguments must be compile-time constants, so the local variable becomes a private constant on the class. That keeps a single copy of the text and makes it legal in the data rows.

I write the expected numbers as double literals, such as 30.0 and 0.0, because the parameter is a double and the data rows then carry exactly that type. The comparison keeps its precision of 6 decimals. For example, "TS1+30" is checked against 30 today and against 30.0 afterwards, through the same overload. The text "10" with extent "3" still expects 3, and with an empty extent it still expects 0.

The legend test needs more care than the others. Today the three rows go into the same table one after another, so when 10 is categorised the 55 row is already there, and when 30 is categorised both earlier rows are there. That quietly pins down something useful: the answer must come from the row passed in, not from any row in the table that happens to meet a condition. A simple conversion would give each case a table with only its own row and lose that.

So I put a 55 row and a 10 row into the table in every case before adding the row under test. Take 30: the table then holds one row that meets "[Percent] > 40" and one that meets "[Percent] < 20", and the expected result is still -1. Take 10: a row above 40 stands before it, and the expected result is still 1. Even the 55 case now has a row below 20 beside it, which it lacks today, so the check becomes slightly stricter. The evaluator is still built before any row is added, as it is now.

One thing does change in the parsing and critical-code tests: every case gets a fresh evaluator, where today one instance answers several calls in turn. Neither test's name nor its comments claim anything about repeated calls, and the expected values do not depend on order. I regard that reuse as incidental. If carry-over between calls ever matters, it deserves a test that says so.

For the critical codes, the two data rows state the expected answer directly: "CRK" is true and "DNT" is false, against the list "HOLE,CRK". Assert.Equal on a bool reads a little less naturally than Assert.True and Assert.False, but it lets both answers share one body, and the expected value stands beside its code.

The comments have to follow the values they explain. The notes about the offset after the plus sign and about the empty extent move above the theory they belong to, and so does the explanation of which percentage meets which condition. The remark that no critical codes, legend or table are needed stays where it is, since it describes the evaluator built there.

What anyone running the suite will notice is the names and the count. The combined parsing test gives way to one for location and one for length, so a filter on the old name would need updating. The legend and critical-code tests keep their names. These three facts become twelve reported cases: four, three, three and two, which matches the twelve assertions they hold today. All of them should pass as they stand, because the inputs and expected values are the ones already in use.

@@ -14,29 +14,43 @@
 {
     public class PluginsTubeEvaluatorTests
     {
-        // A finding's location and extent: from the cursor text (the extent passed in is then not
-        // used), a tube sheet reference, a plain number, or nothing.
-        [Fact]
-        public void DefectLocationAndLengthReadCursorTextReferencesAndNumbers()
+        private const string CursorText = "Position: 12.5 in. Cursor Length: 2.25 in.";
+
+        // A finding's location: from the cursor text, a tube sheet reference (only the offset after
+        // the plus sign is read), a plain number, or nothing.
+        [Theory]
+        [InlineData(CursorText, 12.5)]
+        [InlineData("TS1+30", 30.0)]
+        [InlineData("42.5", 42.5)]
+        [InlineData("", 0.0)]
+        public void DefectLocationReadsCursorTextReferencesAndNumbers(string text, double expected)
         {
             // No critical codes, legend or table: only the text parsing is used here.
             var evaluator = new TubeEvaluator("", null, null);
-            string cursor = "Position: 12.5 in. Cursor Length: 2.25 in.";
 
-            Assert.Equal(12.5, evaluator.DefectLocation(cursor), 6);
-            Assert.Equal(2.25, evaluator.DefectLength(cursor, "9"), 6);
-            // From a tube sheet reference only the offset after the plus sign is read.
-            Assert.Equal(30, evaluator.DefectLocation("TS1+30"), 6);
-            Assert.Equal(42.5, evaluator.DefectLocation("42.5"), 6);
-            Assert.Equal(0, evaluator.DefectLocation(""), 6);
-            // With a plain number as the cursor text, the length comes from the extent passed in;
-            // an empty extent gives 0.
-            Assert.Equal(0, evaluator.DefectLength("10", ""), 6);
-            Assert.Equal(3, evaluator.DefectLength("10", "3"), 6);
+            Assert.Equal(expected, evaluator.DefectLocation(text), 6);
         }
 
-        [Fact]
-        public void DataRowTakesTheLegendItemWhoseConditionItMeets()
+        // A finding's length: from the cursor text (the extent passed in is then not used), or, with
+        // a plain number as the text, from the extent passed in; an empty extent gives 0.
+        [Theory]
+        [InlineData(CursorText, "9", 2.25)]
+        [InlineData("10", "", 0.0)]
+        [InlineData("10", "3", 3.0)]
+        public void DefectLengthReadsCursorTextThenExtent(string text, string extent, double expected)
+        {
+            var evaluator = new TubeEvaluator("", null, null);
+
+            Assert.Equal(expected, evaluator.DefectLength(text, extent), 6);
+        }
+
+        // 55 meets "[Percent] > 40" (index 0), 10 meets "[Percent] < 20" (index 1), and 30 meets
+        // neither, giving -1.
+        [Theory]
+        [InlineData(55.0, 0)]
+        [InlineData(10.0, 1)]
+        [InlineData(30.0, -1)]
+        public void DataRowTakesTheLegendItemWhoseConditionItMeets(double percent, int expected)
         {
             var legend = new GUI.Legend(new Project(true));
             // With the base items cleared, the two counters added next sit at indices 0 and 1.
@@ -47,11 +61,11 @@
             table.Columns.Add("Percent", typeof(double));
             var evaluator = new TubeEvaluator("", legend, table);
 
-            // 55 meets "[Percent] > 40" (index 0), 10 meets "[Percent] < 20" (index 1), and 30
-            // meets neither, giving -1.
-            Assert.Equal(0, evaluator.CategorizeDataRow(Row(table, 55), null));
-            Assert.Equal(1, evaluator.CategorizeDataRow(Row(table, 10), null));
-            Assert.Equal(-1, evaluator.CategorizeDataRow(Row(table, 30), null));
+            // The table already holds a row for each condition, so only the row passed in may decide.
+            Row(table, 55);
+            Row(table, 10);
+
+            Assert.Equal(expected, evaluator.CategorizeDataRow(Row(table, percent), null));
         }
 
         private static DataRow Row(DataTable table, double percent)
@@ -86,14 +100,15 @@
             Assert.All(rows, r => Assert.Equal(DBNull.Value, r["Percent"]));
         }
 
-        [Fact]
-        public void OnlyListedDefectCodesAreCritical()
+        [Theory]
+        [InlineData("CRK", true)]
+        [InlineData("DNT", false)]
+        public void OnlyListedDefectCodesAreCritical(string code, bool expected)
         {
             // Critical codes are given as one comma-separated list.
             var evaluator = new TubeEvaluator("HOLE,CRK", null, null);
 
-            Assert.True(evaluator.IsCriticalCode("CRK"));
-            Assert.False(evaluator.IsCriticalCode("DNT"));
+            Assert.Equal(expected, evaluator.IsCriticalCode(code));
         }
     }
 }
